Background music can end up wrong when scenes change quickly. If one track is requested while another is still loading, whichever load finishes last plays, even if it is no longer wanted. Stopping the music does not stop a pending track from starting, and asking for the same track after a stop leaves silence. The latest change or stop request should always decide what is heard.

ChangeBGM compares the requested name only with mCurBGMClip, the last clip that finished loading, and then starts an asynchronous load whose callback plays whatever arrives. Nothing records which track is wanted in the meantime, so completion order decides instead of request order. StopBGM only stops the player: it neither affects a load in flight nor clears mCurBGMClip, so the class still believes the stopped track is current. Several game modes and events call ChangeBGM with their own track as they start, so overlapping requests are probably easy to reach.

Take "bg_battle_02" requested first and "bg_main_tree" straight after, with the second load finishing first. Today "bg_main_tree" starts, then the late callback replaces it with "bg_battle_02". With the wanted name remembered, "bg_main_tree" starts and the late "bg_battle_02" callback finds that its name no longer matches and returns. Likewise, if "bg_main_tree" is playing, StopBGM runs and "bg_main_tree" is requested again, the name comparison today skips everything and the game stays silent; once the stop forgets the current clip, the request loads and plays it.

I keep the name of the track being loaded and let a callback act only while that name is still its own. A request counter would also reject stale callbacks, but a caller repeating the same request during a load would keep invalidating its own earlier loads. Matching on the name lets the first completed load of the wanted track win, and clearing the name at that point makes a duplicate callback do nothing, where today it restarts the music from the beginning. I don't skip a repeated request while its load is pending, because I would have to check that the loader always calls back on failure; reissuing it preserves the chance to retry.

The case where the requested track is already current needs care too. If A is playing, B is loading and A is requested again, today's code does nothing and B later takes over. That branch has to cancel the pending name while leaving A playing untouched. An empty name stays ignored, so it neither stops the music nor cancels a load. A failed load of the wanted track clears the pending name and leaves the existing clip and music alone, as it does now. StopBGM clears both the pending name and mCurBGMClip, which covers a stop during loading as well as a stop during playback.

Tests should control when load callbacks fire. They should pin down two tracks completing in reverse order, a return to the playing track during another load, a stop before completion, and a repeat of the same track after a stop. A null clip for the wanted track should leave the old music running and a later request able to load again. Two requests for the same name should start playback only once.

@@ -86,6 +86,8 @@
     public AudioSource BGMPlayer;
     private float mCurBGMVolume;
     private AudioClip mCurBGMClip;
+    // 正在加载、等待播放的背景音乐，没有则为null
+    private string mLoadingBGMName;
     private string BGM_Type = "sound_bgm";
     
     public AudioSource VoicePlayer;
@@ -145,25 +147,39 @@
      * 切换背景音乐
      */ 
     public void ChangeBGM(string bgmName) {
-        if (mCurBGMClip == null || mCurBGMClip.name != bgmName) {
-            if(!string.IsNullOrEmpty(bgmName)) {
-                AssetsBridge.Instance.AsyncSpawnBunlde<AudioClip>(BGM_Type, bgmName, (AudioClip clip) => {
-					if (clip == null)
-						return;
-
-                    mCurBGMClip = clip;
-                    BGMPlayer.clip = clip;
-                    BGMPlayer.Play();
-                    BGMPlayer.loop = true;
-                });
-            }
-        }
+        if (string.IsNullOrEmpty(bgmName)) {
+            return;
+        }
+
+        // 已是当前音乐，放弃还在加载的其它音乐
+        if (mCurBGMClip != null && mCurBGMClip.name == bgmName) {
+            mLoadingBGMName = null;
+            return;
+        }
+
+        mLoadingBGMName = bgmName;
+        AssetsBridge.Instance.AsyncSpawnBunlde<AudioClip>(BGM_Type, bgmName, (AudioClip clip) => {
+            // 加载期间已切换到其它音乐或已停止
+            if (mLoadingBGMName != bgmName)
+                return;
+
+            mLoadingBGMName = null;
+            if (clip == null)
+                return;
+
+            mCurBGMClip = clip;
+            BGMPlayer.clip = clip;
+            BGMPlayer.Play();
+            BGMPlayer.loop = true;
+        });
     }
     
     /**
      * 停止背景音乐
      */ 
     public void StopBGM() {
+        mLoadingBGMName = null;
+        mCurBGMClip = null;
         if (BGMPlayer != null) {
             BGMPlayer.Stop();
         }
